When a command line is rejected, the driver prints the whole usage text and nothing else. It does not say which line failed or why. In a long script piped into standard input, a mistyped key name, a number written with a comma, or a missing coordinate leaves the user scanning every line by hand. Each rejection should name the line number, counting blank lines too, and give the reason. The reason is one of three: the command is unknown, it has the wrong number of words, or a given word is not a number, key name or scene object. The usage text should still follow the message.

Today the loop splits each line on spaces and then runs one combined condition. The line is rejected if the command is not a key of `forms`, if the word count differs from the form's length, or if any word fails `Fits`. All three outcomes lead to the same thing: `Console.WriteLine(usage)` and `continue`. Nothing about the offending line survives into the output. Neither its position in the input nor which of the three tests failed is printed. For a one-line manual session that is tolerable. This driver, though, reads until standard input ends, and it is plainly meant to be fed scripts. In a script the bare usage dump is nearly useless, because the same nine lines appear no matter what went wrong.

The information needed for a good message is already at hand at the point of rejection. The command word is `a[0]`. The expected count is `form.Length`. The failing word is `a[i + 1]`, and its letter in the form tells what it should have been. The only thing missing is a line count, since the loop never numbers its input.

I want a running counter declared beside `string line`. It should be incremented at the very top of the loop body, before the empty-line check. Blank lines are skipped with `continue`, but a user comparing the reported number with their script file counts blank lines too. The counter has to be bumped before that skip, or the numbers drift after the first blank line. I name it `lineNumber` rather than anything shorter, because the `set` case already introduces `out var number` in the same scope and a clash there would not compile.

For the check itself I replace the compound boolean with a helper that returns the reason as a string, or null when the words fit. The existing expression could have been kept and the message worked out afterwards. That would evaluate the three tests twice and keep them in two places that could drift apart. A single function that walks the same tests in the same order, and returns at the first failure, keeps the rule in one place. The order matters. The count check must come before the per-word loop, because indexing `a[i + 1]` for every form letter is only safe once the counts agree. The original `All` over `form.Select` was only reached after the length test short-circuited, and the helper keeps that.

The helper is a static local function like `Fits`. A static local function cannot capture the `forms` local, so the dictionary is passed in as a parameter. Making it non-static would also work. But `Fits` and `Print` are both static, and passing the dictionary keeps the helper honest about what it reads. It calls `Fits` unchanged, so what counts as a number, a key or an object stays exactly what it is now. Numbers are parsed with the invariant culture and `NumberStyles.Float`, key names must match a `KeyCode` name with case included, and objects are found through `GameObject.Find`.

To phrase the word failure I need a human name for each form letter. I add a small `Kind` switch that maps "n" to "a number", "k" to "a key name" and "o" to "a scene object". The "w" letter never fails in `Fits`, so its arm is only a fallback. I say "a key name" rather than listing Return and KeypadEnter. `Fits` accepts any `KeyCode` name, and the message should describe the rule that is actually applied.

The message goes to standard output, prefixed with "line N:". The full usage is still printed right after it, so anyone relying on the usage appearing after a bad line still sees it. Screen prints from `wait` also go to standard output, so keeping the message there means it appears in order relative to the screens around it. Standard error would interleave unpredictably when both streams are captured together. The line number and counts are formatted with `FormattableString.Invariant`, as the screen header already is. The quoted words are echoed as the user typed them.

Take two examples. A script whose first line is "touch 5" prints only the usage today. With the new lines it prints "line 1: touch takes 2 words, not 1" and then the usage. A third line reading "touch 1,5 3" is also rejected today with only the usage, because "1,5" does not parse under `NumberStyles.Float` with the invariant culture. Now it prints "line 3: \"1,5\" is not a number", naming the word in quotes, then the usage. A fourth line "lift now" gives "lift takes 0 words, not 1", so the plural also has to read correctly for zero. Only a count of exactly one takes the singular "word".

An unknown command such as "jump 1 2" yields "unknown command \"jump\"". A line that is only spaces still produces nothing: the split drops empty words, the length is zero, and the loop continues after counting it. A tab inside a word is still part of that word, as the existing comment says. So "touch\t5 6" becomes the unknown command "touch\t5", which the message will show with the tab inside the quotes.

Besides the loop and the new helpers, the file's opening comment says each line is checked against its form. It should now also say that a failure is reported with its number and reason. The comment above the check, which currently says "touch 5" prints the usage, becomes false as written and needs the new output in it. The comment on `forms` should mention that the letters are also named in messages, so nobody adds a new letter to `Fits` without giving it a name.

A test should feed a short script with a blank line in the middle. It should then assert the exact "line N:" prefix for a bad line after the blank, and check each of the three reasons. It should also assert that a valid line after a rejected one still runs, so "wait" still prints the screen.

@@ -1,6 +1,8 @@
 /*
  * Drives the levels from text commands read one line at a time until standard input ends. Each
  * line is checked against its command's form and then handed to PlayerPrefs, Levels.Load, the Host
+ * input calls or a scene object; a line that fails is reported with its number and the reason,
+ * followed by the usage. The Host
  * input calls or a scene object. The input calls only set state that the next frame reads, so a
  * touch, click or key takes effect at the next wait, which runs frames and then prints the screen.
  */
@@ -22,7 +24,8 @@
   move NAME X Y    moves a scene object
   wait SECONDS     runs the frames, then prints the screen";
 
-// The words each command takes: w a word, n a number, k a key, o a scene object.
+// The words each command takes: w a word, n a number, k a key, o a scene object. Kind names each
+// letter in the message for a word that does not fit.
 var forms = new Dictionary<string, string[]>
 {
     ["set"] = new[] { "w", "w" }, ["load"] = new[] { "w" }, ["touch"] = new[] { "n", "n" }, ["lift"] = new string[0],
@@ -31,8 +34,11 @@
 };
 
 string line;
+// Counts every line read, blank ones too, so a reported number matches the line in a script file.
+var lineNumber = 0;
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     // Splits on spaces only, dropping empty words, so extra spaces are harmless but a tab stays
     // inside a word.
     var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -41,9 +47,12 @@
         continue;
     }
     // Rejected when the command is unknown, the word count differs from its form, or any word
-    // fails Fits; for example "touch 5" prints the usage.
-    if (!forms.TryGetValue(a[0], out var form) || form.Length != a.Length - 1 || !form.Select((f, i) => Fits(f, a[i + 1])).All(ok => ok))
+    // fails Fits; for example "touch 5" as the first line prints "line 1: touch takes 2 words,
+    // not 1" and then the usage.
+    var problem = Problem(forms, a);
+    if (problem != null)
     {
+        Console.WriteLine(FormattableString.Invariant($"line {lineNumber}: ") + problem);
         Console.WriteLine(usage);
         continue;
     }
@@ -74,6 +83,37 @@
     _ => true,
 };
 
+// Says why the words do not fit their command, or gives null when they do. The count is checked
+// before the words, so every word looked at has a letter in the form.
+static string Problem(Dictionary<string, string[]> forms, string[] a)
+{
+    if (!forms.TryGetValue(a[0], out var form))
+    {
+        return $"unknown command \"{a[0]}\"";
+    }
+    if (form.Length != a.Length - 1)
+    {
+        return a[0] + FormattableString.Invariant($" takes {form.Length} word{(form.Length == 1 ? "" : "s")}, not {a.Length - 1}");
+    }
+    for (var i = 0; i < form.Length; i++)
+    {
+        if (!Fits(form[i], a[i + 1]))
+        {
+            return $"\"{a[i + 1]}\" is not {Kind(form[i])}";
+        }
+    }
+    return null;
+}
+
+// The name of what a form letter asks for; "w" never fails Fits, so its name is only a fallback.
+static string Kind(string form) => form switch
+{
+    "n" => "a number",
+    "k" => "a key name",
+    "o" => "a scene object",
+    _ => "a word",
+};
+
 static void Print()
 {
     Console.WriteLine(FormattableString.Invariant($"-- screen at {Host.time:0.00} s, time scale {Time.timeScale}"));
